In the PsTools services wrapper, the selectable values for service status and startup type always follow the numeric order of their enums. Startup types take their text from the resources, so the list a user reads has no visible order in their language, and a value is harder to find than it should be.

Please let whoever hosts the wrapper form ask for both lists in alphabetical order of the text offered. This should be a setting on the form, off by default so existing screens keep today's order, and honoured whenever the rules are built.

The two rules that offer a fixed choice are the status rule and the startup type rule, both declared with a ComboBox and equality matching. Each is filled by a foreach over Enum.GetValues that calls AddValue as soon as it has a text. The order of the calls is therefore the order of the underlying enum values, and nothing in these lines lets a host ask for any other.

For status this is mildly awkward, because the text is at least the member name in upper case. For startup types it is worse. The text comes from a resource looked up by member name, so it can differ from that name, and probably does once the resources are translated. Numeric order then says nothing to the person reading the list. Alphabetical order is the one arrangement a reader can rely on without knowing the enum.

I do not want to sort unconditionally. Hosts get enum order today, and some may count on it, for instance if a combo box preselects its first entry. Whether it does is decided elsewhere and I would have to check. A boolean property, SortRuleValues, that defaults to false avoids the question: with it off, AddValue receives the same texts in the same sequence as now. I give it Category, DefaultValue and Description attributes so that it reads properly in a property grid; System.ComponentModel is already used for the components field.

The sort has to happen before AddValue is called. The only operation these lines use on a PaseoRuleAttribute is AddValue, and I do not want to assume that a rule can be reordered once filled. So each loop collects its texts in an ArrayList first, and one private method, AddRuleValues, sorts that list if asked and passes every text on. Both rules go through the same method, which keeps the setting from applying to one list and being forgotten on the other.

I could sort the enum members by name instead, but that would be wrong for startup types, since the displayed text is the resource and not the member name. Sorting the finished, upper-cased strings means the order is judged on exactly what is offered. ArrayList.Sort without a comparer compares strings by the current culture, which is what I want for text meant to be read. ToUpper without an argument also follows the current culture, so the two steps agree.

Take an illustrative status enum whose members are Stopped, Running and Paused with values 1, 2 and 3. Under the present loop, AddValue gets STOPPED, then RUNNING, then PAUSED. With the setting off, the collected list holds the same three strings and they are passed on in that same order. With it on, the list is sorted first and the calls become PAUSED, RUNNING, STOPPED. The strings themselves are identical in every case; only their sequence moves.

For startup types, suppose the members Automatic, Manual and Disabled, in that numeric order, have the French texts Automatique, Manuel and Désactivé. Today the rule receives AUTOMATIQUE, MANUEL, DÉSACTIVÉ. With the setting on it receives AUTOMATIQUE, DÉSACTIVÉ, MANUEL, and the accented letter falls under D as a French reader expects, because the comparison is a linguistic one and not by character code. An English set of texts for the same members would be ordered by its English words, with no extra work.

Timing is the main limit. The property is read while the rules are being built, so changing it later has no effect on rules that already exist; they pick it up only when GetHandledDataList runs again. I considered having the setter trigger a rebuild, but that would create new data items and rules while the base form might still hold the earlier ones, and mixing the two seems worse than a documented delay. When the base form first asks for the lists still has to be checked. If it does so inside its own constructor, a host cannot set the property early enough for that first build. The remarks on the property state the rule plainly.

A few small cases need no special handling. An empty enum gives an empty list and no AddValue calls, as now. Two startup types whose resources share a text would still be offered twice, next to each other when sorted; removing repeats is a separate decision that I leave alone. A missing resource text would behave as it does today, because the lookup and its ToUpper call remain inside the loop.

Tests should pin down both positions of the setting. With the default, the values on both rules must match the enum order exactly, which protects existing hosts. With it on, both rules must hold the same set of values in ascending text order under a fixed culture, and I would use a culture with accented texts for startup types. One more test should set the property between two calls to GetHandledDataList and confirm that the second build follows the new choice.

@@ -37,6 +37,10 @@
 		/// </summary>
 		private ArrayList rulesList;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Backs SortRuleValues. False keeps the values in the order of their enums.
+		/// </summary>
+		private bool sortRuleValues = false;
 		#endregion
 
 		#region Constructeurs
@@ -58,6 +62,28 @@
 			this.state = Mitanor.MelnoRen.PaseoComponents.TaskState.Created;
 
 		}
+		#endregion
+
+		#region Propriétés
+
+		/// <summary>
+		/// When true, the values offered for the service status and the startup type are listed in
+		/// alphabetical order of their text. When false, the default, they follow the order of
+		/// their enums.
+		/// </summary>
+		/// <remarks>
+		/// Read each time GetHandledDataList builds the rules. A change made after that applies
+		/// only once the method runs again.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Lists the service status and startup type values in alphabetical order.")]
+		public bool SortRuleValues
+		{
+			get { return sortRuleValues; }
+			set { sortRuleValues = value; }
+		}
+
 		#endregion
 
 		#region Méthodes
@@ -102,12 +128,16 @@
 			PaseoRuleAttribute paseoRuleAttributeServiceType = new PaseoRuleAttribute(hdServiceType, PaseoEditingControlType.TextBox, RuleAttributeBehavior.Pattern);
 			PaseoRuleAttribute paseoRuleAttributeServiceGroup = new PaseoRuleAttribute(hdServiceGroup, PaseoEditingControlType.TextBox, RuleAttributeBehavior.Pattern);
 			PaseoRuleAttribute paseoRuleAttributeServiceStatus = new PaseoRuleAttribute(hdServiceStatus, PaseoEditingControlType.ComboBox, RuleAttributeBehavior.Equality);
-			// Adds one allowed value per enum member, using its member name in upper case and
+			// Collects one allowed value per enum member, using its member name in upper case and
 			// following the order Enum.GetValues returns (ascending by underlying value).
+			// AddRuleValues keeps that order unless SortRuleValues is set.
+			ArrayList serviceStatusValues = new ArrayList();
 			foreach(PsToolsServiceStatus serviceStatus in Enum.GetValues(typeof(PsToolsServiceStatus)))
-				paseoRuleAttributeServiceStatus.AddValue(serviceStatus.ToString().ToUpper());
+				serviceStatusValues.Add(serviceStatus.ToString().ToUpper());
+			AddRuleValues(paseoRuleAttributeServiceStatus, serviceStatusValues);
 
 			PaseoRuleAttribute paseoRuleAttributeServiceStartupType = new PaseoRuleAttribute(hdServiceStartupType, PaseoEditingControlType.ComboBox, RuleAttributeBehavior.Equality);
+			ArrayList serviceStartupTypeValues = new ArrayList();
 			foreach (PsToolsServiceStartupType serviceStartupType in Enum.GetValues(typeof(PsToolsServiceStartupType)))
 			{
 				// Startup types take their allowed values from the resource text whose key ends in
@@ -115,8 +145,9 @@
 				// Wrappers.PsTools.StartupTypes.X, and the text found there is stored in upper
 				// case.
 				string serviceStartupTypeMediator = this.resMgr.GetRessource(String.Format("Wrappers.PsTools.StartupTypes.{0}", serviceStartupType.ToString()));
-				paseoRuleAttributeServiceStartupType.AddValue(serviceStartupTypeMediator.ToUpper());
+				serviceStartupTypeValues.Add(serviceStartupTypeMediator.ToUpper());
 			}
+			AddRuleValues(paseoRuleAttributeServiceStartupType, serviceStartupTypeValues);
 				
 			PaseoRuleAttribute paseoRuleAttributeServiceBinaryPathName = new PaseoRuleAttribute(hdServiceBinaryPathName, PaseoEditingControlType.TextBox, RuleAttributeBehavior.Pattern);
 			PaseoRuleAttribute paseoRuleAttributeServiceDependencies = new PaseoRuleAttribute(hdServiceDependencies, PaseoEditingControlType.TextBox, RuleAttributeBehavior.Pattern);
@@ -138,6 +169,23 @@
 		}
 
 		/// <summary>
+		/// Adds the allowed values to a rule, in alphabetical order if SortRuleValues is set and
+		/// in the order received otherwise.
+		/// </summary>
+		/// <param name="ruleAttribute">Rule that receives the values.</param>
+		/// <param name="values">Texts to offer, exactly as they will be listed.</param>
+		private void AddRuleValues(PaseoRuleAttribute ruleAttribute, ArrayList values)
+		{
+			// The texts are sorted, not the enum members, because a startup type is listed under
+			// its resource text. Strings compare according to the current culture.
+			if (sortRuleValues)
+				values.Sort();
+
+			foreach (string ruleValue in values)
+				ruleAttribute.AddValue(ruleValue);
+		}
+
+		/// <summary>
 		/// Création de la liste des règles associées aux données traitées par le wrapper.
 		/// </summary>
 		/// <returns>Liste des règles.</returns>
